When the congratulation screen is recreated, for example on rotation, the child's details are lost. OnCreate clears the current child, so the new instance sees none. The label and share message then show a blank name instead of the child's. The image and PDF are rendered again under the file name "-11111". Save and share then use those new files.

The screen should keep showing and sharing the same child's name, message and files for as long as it is open. Recreation should not depend on the shared identity state still holding the child.

Today the names and file name are captured by field initialisers. filename, parentName and childName are built from IdentityModel.Current when the activity object is constructed. OnCreate uses them to fill the lblmsg label and the [Children] and [Parent] placeholders, and hands filename to a PdfHelper. That helper renders the image and the PDF. OnCreate then sets IdentityModel.Current.Child to null and clears Warning. The first instance works. The trouble starts when Android destroys the activity and builds a fresh instance, which it does on a configuration change such as rotation.

The fresh instance runs the same initialisers, but Child is null by then. Each ?. yields null, so childName becomes a single space and filename becomes "-11111". The existing comments already describe exactly this. OnCreate does not know it is running a second time. It writes the blank name into the label, puts it into data, and renders a new image and PDF under the wrong name. ChildImage and pathPdf then point at these new files. TextPDF_Click shares the wrong message and image. SavePhoto_Click saves "-11111.pdf".

Take a child with ChildId 42, FirstName "X" and LastName "Y". On the first creation filename is "42-11111" and childName is "X Y", and the files are rendered under "42-11111". After one rotation the label text becomes " ". The message names nobody where [Children] stood, and the PDF saved from the snackbar is "-11111.pdf". Once the child has been cleared, nothing in the app can restore the right values.

There is a second, sharper version of the same fault. parentName dereferences IdentityModel.Current.Parent with no null check at construction. If the process is killed and later restored, Parent is probably not restored with it. The activity would then throw before OnCreate even runs. Moving the read out of the initialisers removes that path for recreations.

The fix is to treat the values captured on the first creation as this screen's own state and carry them across recreation in the Bundle. One alternative is to stop clearing Child in OnCreate. I reject it because other screens probably rely on Child being null once the flow is finished. Clearing it is clearly deliberate, since Warning is reset alongside it. Another alternative is to clear Child later, in OnDestroy. That would not help either, because OnDestroy runs on rotation too. The saved instance state is the mechanism Android provides for exactly this.

The fields therefore start empty and gain a set of string keys. OnCreate branches on savedInstanceState. With no saved state, it reads the names and file name from IdentityModel using the same expressions as today. A missing child on a genuine first creation still gives " " and "-11111", as before. With saved state, it restores childName, parentName, filename, ChildImage and pathPdf using GetString with an empty default. The Bundle never holds the model objects themselves, only these strings.

The label text and the message are still set on every creation. The views are new after recreation, and data is cheap to rebuild from the resource with the restored names. Saving data itself would also work. Rebuilding keeps it consistent with the current locale's string resource if the configuration change was a language switch.

On a recreation the rendering and the clearing must not run again. I add an early return just before the PdfHelper block when savedInstanceState is not null. That keeps the using block and its oddly spaced lines untouched. Everything after that point only belongs to the first creation anyway: the rendering, the clearing of Child and the reset of Warning. The return skips all three together. The comment above the clearing currently credits the field initialisers with capturing the names. That becomes false, so I rewrite it to say the clearing happens only on the first creation, after OnCreate has captured the values.

A new OnSaveInstanceState override calls the base first and then writes the five strings. It sits next to OnDestroy, another lifecycle override. PdfHelper presumably derives from an Activity type, so the override is legal, and calling base keeps whatever state it saves.

Edge cases need a look. The image and PDF from the first creation probably still exist on disk when the instance is recreated, since nothing here deletes them. One case differs: if the user already pressed save, MoveFile has moved pathPdf into the PDF directory. A second save after rotation then behaves exactly as a second save without rotation does today. That is an existing limitation I leave alone. The ChildPdf field is never assigned in these lines, so I do not persist it. The OnActivityResult toast and the share and save handlers need no change. They read the same fields, which now hold the right values after recreation.

What callers rely on stays as it is. The public click handlers keep their names and Export attributes. A first creation produces the same text, file name and files as today. IdentityModel.Current.Child and Warning are still cleared once.

A test should start the activity with ChildId 42, "X" and "Y", rotate it, and assert three things. The lblmsg text should still be "X Y". ChildImage and pathPdf should be unchanged, with no second render. SavePhoto_Click should still target "42-11111.pdf". A second test should recreate the activity with IdentityModel.Current.Parent set to null and saved state present, and check that construction no longer throws.

@@ -38,24 +38,48 @@
         protected static LinearLayout lnrChild;
         LinearLayout tempLayout;
         /// <summary>
-        /// Field initialisers run at construction and read IdentityModel.Current.Child and Parent;
-        /// Parent must be set, and Child, cleared in OnCreate, is read as null on a recreation.
-        /// </summary>
-        string filename = IdentityModel.Current.Child?.ChildId + "-" + "11111";
+        /// Filled in OnCreate: read from IdentityModel.Current on the first creation, and restored
+        /// from the saved state on a recreation, because OnCreate clears the current child.
+        /// </summary>
+        string filename = "";
         string pathPdf = "";
-        string parentName = IdentityModel.Current.Parent.FirstName + " " + IdentityModel.Current.Parent.LastName;
-        /// <summary>
-        /// With no child, each ?. yields null and concatenation treats it as empty. childName is
-        /// then a single space and filename becomes "-11111".
-        /// </summary>
-        string childName = IdentityModel.Current.Child?.FirstName + " " + IdentityModel.Current.Child?.LastName;
+        string parentName = "";
+        string childName = "";
         string data ="";
+
+        /// <summary>
+        /// Keys under which the captured names, file name and generated paths survive recreation.
+        /// </summary>
+        const string KeyChildName = "CongratulationChildName";
+        const string KeyParentName = "CongratulationParentName";
+        const string KeyFilename = "CongratulationFilename";
+        const string KeyChildImage = "CongratulationChildImage";
+        const string KeyPathPdf = "CongratulationPathPdf";
 
       protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.Congratulation);
             var toobbar = FindViewById<Android.Support.V7.Widget.Toolbar>(Resource.Id.toolbar);
+
+            if (savedInstanceState != null)
+            {
+                // The current child was cleared by the first creation, so the values it captured
+                // are taken back from the saved state instead of IdentityModel.
+                childName = savedInstanceState.GetString(KeyChildName, "");
+                parentName = savedInstanceState.GetString(KeyParentName, "");
+                filename = savedInstanceState.GetString(KeyFilename, "");
+                ChildImage = savedInstanceState.GetString(KeyChildImage, "");
+                pathPdf = savedInstanceState.GetString(KeyPathPdf, "");
+            }
+            else
+            {
+                // With no child, each ?. yields null and concatenation treats it as empty.
+                // childName is then a single space and filename becomes "-11111".
+                filename = IdentityModel.Current.Child?.ChildId + "-" + "11111";
+                parentName = IdentityModel.Current.Parent.FirstName + " " + IdentityModel.Current.Parent.LastName;
+                childName = IdentityModel.Current.Child?.FirstName + " " + IdentityModel.Current.Child?.LastName;
+            }
 
             // The label is found in the static lnrChild layout, and that same layout is what gets
             // rendered to the image and PDF below.
@@ -68,6 +92,11 @@
             data = data.Replace("[Children]", childName);
             data = data.Replace("[Parent]", parentName);
 
+            // On a recreation the image and PDF of the first creation are kept, and the child has
+            // already been cleared, so neither step is repeated.
+            if (savedInstanceState != null)
+                return;
+
             // A separate PdfHelper instance does the rendering and is given this screen's filename
             // before either call. The using block disposes it once both paths are returned.
             using (var helper = new PdfHelper())
@@ -80,14 +109,25 @@
                 
 
             }
-            // Cleared only after the field initialisers have captured the names and file name and
-            // they have been used above.
+            // Cleared only on the first creation, after the names and file name have been captured
+            // and used above; later recreations restore them from the saved state.
             IdentityModel.Current.Child = null;
             IdentityModel.Current.Warning = false;
         }
         protected override void OnDestroy()
         {
             base.OnDestroy();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Keeps this screen's child after IdentityModel.Current.Child has been cleared.
+            outState.PutString(KeyChildName, childName);
+            outState.PutString(KeyParentName, parentName);
+            outState.PutString(KeyFilename, filename);
+            outState.PutString(KeyChildImage, ChildImage);
+            outState.PutString(KeyPathPdf, pathPdf);
         }
 
         [Export("btnWallet_Click")]
